The ValidateParams table only ever breaks one number at a time, so nothing shows that a params object with several bad numbers gets every problem reported in the message. A report that stops at the first failure, or lists one failure twice, would pass today. The generator test checks only that values pass validation. It never pins their length or that they are all digits, and the branch-office KPP is checked only by its suffix, never against validation. The wanted tests cover combined failures for each person type and hold every generated number to its expected digit count.

The existing theory feeds one broken number per row and then asserts that the message contains the expected fragment and no ";". That last check proves that exactly one check failed. It is a good guard for single failures, but it is also the only thing that touches the way errors are joined. No row exercises the join itself. If ValidateParams returned after the first failed check, every current row would still pass, because each row has only one failure to find. The same holds if it reported the same failure twice.

I want a second theory where several numbers are wrong at once and each failure has to appear. I reuse the failing values the first table already proves: INN 7707083894 and a 12-digit INN for Jp, KPP 77360100, OGRN 1027700132194, the Ip pairing with OGRN 1027700132195 that yields "ОГРНИП", and SNILS 12345678965, whose sum of 165 needs check number 64. These values are already known to fail alone, so a row that combines them expects exactly the union of those errors. Take Jp with 7707083894, 77360100, 1027700132194 and 12345678965. Today ValidateParams presumably returns false with a message naming all four. The new row states that outright: "ИНН", "КПП", "ОГРН 1027700132194" and "СНИЛС" must all be there, with exactly four parts.

To count the failures I split the message on the "; " separator. The first theory already proves that a single error message carries no ";". The number of parts therefore equals the number of reported failures, and I can assert it equals the number of expected fragments. That catches both a dropped check and a duplicated one. Counting occurrences of "ИНН" would not work, because "ОГРНИП" contains no "ИНН" but other texts might. The split count is the cleaner measure. The expected fragments travel as one "|"-separated string in InlineData, which keeps the row shape of the existing table. Splitting on '|' gives the list.

One row per type matters, because the checks differ by type. An Ip row with 500100732258, null KPP, OGRN 1027700132195 and SNILS 12345678965 expects three parts: "ИНН", "ОГРНИП" and "СНИЛС". The null KPP must add nothing, since KPP is not checked for Ip. A Php row with a 10-digit INN, null OGRN and the bad SNILS expects two parts. This confirms that the missing OGRN stays silent for Php even when other checks fail. A second Jp row with only the INN length and SNILS wrong gives a two-part case for Jp too. StringSplitOptions needs System, so the change adds that import.

The generator test is the other gap. Every round asserts only that ValidateParams accepts the values, that the OGRN starts with "3" or "1", and the SNILS ordering. The table fixes the shapes the validator expects. A Jp INN that is 12 digits fails, so a Jp INN should be 10. Php needs 12 according to the header, and Ip shares GenerateInn(false), so it gets 12 too. An Ip with a 13-digit OGRN gets "ОГРНИП", so an Ip OGRN is 15 digits and a Jp one is 13. The 8-digit KPP 77360100 fails, so a KPP is 9 digits, and the SNILS samples are 11 digits. I add a small helper that asserts a value is non-null, has a given length and contains only characters from '0' to '9'. I call it on each generated value in the loop. For Php the OGRN is null by design, so it is skipped there just as the prefix check already skips it.

I put the helper next to Create rather than inlining three asserts four times per round. It keeps the loop readable and gives a clear failure point. Assert.All over the string gives a per-character message when a non-digit slips in. The helper uses only Assert.NotNull, Assert.Equal, Assert.All and Assert.InRange from xUnit, whose namespace the file already imports.

At the end the branch-office KPP from GenerateKpp(isKppCenter: false) is checked only by Substring(4) being "43001". I keep that exact assertion, but I store the value first so that I can also hold it to nine digits. I then put it into Kpp and require ValidateParams to accept it. For Jp that truly exercises the KPP check. For Ip and Php it confirms the value does no harm. The new out variable gets its own name so it does not clash with message from the loop.

Nothing existing is loosened. The single-error theory keeps all its rows and its ";" guard. The loop keeps its prefix and SNILS ordering checks, and the "01001" and "43001" suffix checks stay as they are. The header comment stays true, since the file still tests ValidateParams checks and the generators. The loop comment still describes what the loop requires, and the new assertions carry their own short comment.

One edge to keep in mind: the combined rows assume each check runs on its own, so a bad INN does not suppress the OGRN check. That is what a validator that joins messages suggests, and the new theory makes that assumption explicit.

@@ -4,6 +4,7 @@
  * and any other value sets neither. That third case, used as "Php", needs a 12-digit INN and no
  * OGRN.
  */
+using System;
 using CertificateGeneratorCore;
 using Xunit;
 
@@ -18,6 +19,13 @@
                 Organization = "ООО Тест", Surname = "Иванов", IsJuridicalPerson = type == "Jp", IsIpPerson = type == "Ip",
                 Inn = inn, Kpp = kpp, Ogrn = ogrn, Snils = snils
             };
+        }
+
+        private static void AssertDigits(string value, int length)
+        {
+            Assert.NotNull(value);
+            Assert.Equal(length, value.Length);
+            Assert.All(value, c => Assert.InRange(c, '0', '9'));
         }
 
         /// <summary>
@@ -53,6 +61,28 @@
             Assert.DoesNotContain(";", message);
         }
 
+        /// <summary>
+        /// Several broken numbers in one params object must each be reported. The expected errors
+        /// are separated by "|" and reuse the failing values from the single-error table.
+        /// </summary>
+        [Theory]
+        [InlineData("Jp", "7707083894", "77360100", "1027700132194", "12345678965", "ИНН|КПП|ОГРН 1027700132194|СНИЛС")]
+        [InlineData("Jp", "500100732259", "773601001", "1027700132195", "12345678965", "ИНН|СНИЛС")]
+        [InlineData("Ip", "500100732258", null, "1027700132195", "12345678965", "ИНН|ОГРНИП|СНИЛС")]
+        [InlineData("Php", "7707083893", null, null, "12345678965", "ИНН|СНИЛС")]
+        public void ValidateParams_ReportsEveryFailedCheck(string type, string inn, string kpp, string ogrn, string snils, string errors)
+        {
+            var expected = errors.Split('|');
+
+            var valid = Create(type, inn, kpp, ogrn, snils).ValidateParams(out var message);
+
+            Assert.False(valid);
+            foreach (var error in expected) Assert.Contains(error, message);
+            // A single error carries no ";", so splitting on the "; " separator gives one part per
+            // failed check and shows that no check is dropped or reported twice.
+            Assert.Equal(expected.Length, message.Split(new[] { "; " }, StringSplitOptions.None).Length);
+        }
+
         [Theory]
         [InlineData("Jp")]
         [InlineData("Ip")]
@@ -70,6 +100,12 @@
                 certificateParams.Snils = certificateParams.GenerateSnils();
 
                 Assert.True(certificateParams.ValidateParams(out var message), message);
+                // Digit counts follow the validation table: a Jp INN has 10 digits, others 12; a
+                // Jp OGRN has 13 and an OGRNIP 15; KPP has 9 and SNILS 11.
+                AssertDigits(certificateParams.Inn, type == "Jp" ? 10 : 12);
+                AssertDigits(certificateParams.Kpp, 9);
+                if (type != "Php") AssertDigits(certificateParams.Ogrn, type == "Ip" ? 15 : 13);
+                AssertDigits(certificateParams.Snils, 11);
                 if (type != "Php") Assert.StartsWith(type == "Ip" ? "3" : "1", certificateParams.Ogrn);
                 Assert.True(string.CompareOrdinal(certificateParams.Snils, "00100199800") > 0);
             }
@@ -77,7 +113,12 @@
             // After the loop, Kpp holds the last value generated with isKppCenter true, whose last
             // five digits are "01001".
             Assert.Equal("01001", certificateParams.Kpp.Substring(4));
-            Assert.Equal("43001", certificateParams.GenerateKpp(isKppCenter: false).Substring(4));
+            var branchKpp = certificateParams.GenerateKpp(isKppCenter: false);
+            AssertDigits(branchKpp, 9);
+            Assert.Equal("43001", branchKpp.Substring(4));
+            // A branch KPP must pass validation just as the head-office one does.
+            certificateParams.Kpp = branchKpp;
+            Assert.True(certificateParams.ValidateParams(out var branchMessage), branchMessage);
         }
     }
 }
